Every procedure or SQL call made through GenericBL opens its own connection, and its changes stand at once. A page that needs two calls to succeed or fail as a pair cannot get that: when the second fails, what the first wrote stays behind. Please let callers run several calls on one GenericBL object as a unit through a method named ExecuteTogether, which takes the work as a Func<bool> and gives back whether it was kept, with the reason in an out string. A failure, an exception or a false result must undo everything. Calls made outside it must behave as they do now.

ExecuteProcedure, ExecuteSQLQuery and Table each put `Open()` in a using statement of their own. A call therefore lives on a connection that nobody else sees, and that connection is disposed when the call ends. No transaction is begun around any of these commands, so PostgreSQL commits each statement as soon as it succeeds. For a single call that is right. For two calls that belong together, it leaves the caller no way to take the first one back.

Take a page that calls a procedure which inserts a request and then a second one which books an amount against it. Suppose the first succeeds and the second raises an error. Today the second call lands in the catch block, puts the message in strErrDesc and returns -1, while the inserted request is already committed on a connection that is gone. The page knows something went wrong but can only try to compensate with a further call, which may fail as well.

What I want is for the same two calls, made inside a delegate given to ExecuteTogether, to share one connection and one transaction. With the same input the second call still returns -1 to the delegate, so the page code reads as before. When the delegate ends, the unit sees that a call failed, rolls back, returns false and hands out the second call's message. The request row is then gone too.

I considered handing out a transaction object that every call takes as an extra argument. That would mean a second signature for each public method that calls the database, and every page that runs a unit would have to deal with Npgsql types. I also considered separate begin, commit and rollback methods, but then a page that leaves early through an exception or a return keeps a connection open with a transaction pending. A delegate closes both by construction, because the using statements end whichever way the work ends.

The calls need to know which connection to use. I keep the shared one in an instance field, `together`, and let a small method return a fresh connection when that field is null and null when it is set. C# accepts a null resource in a using statement and simply disposes nothing. So each call can write `own ?? together`, dispose only what it opened itself, and leave the shared connection alone. Outside a unit, `own` is a newly opened connection, exactly as today.

In PostgreSQL a transaction belongs to the session, so every command sent on the shared connection takes part in it, and Npgsql does not need the transaction set on each command. One connection can serve only one open reader at a time, though. The readers in ExecuteProcedure and Table sit in using statements, so each is closed before the call returns and the next command in the unit finds the connection free.

The part that needs most care is a failure the delegate does not pass on. ExecuteProcedure swallows its exception and returns -1, and a page may ignore that and return true. PostgreSQL marks the transaction as aborted after an error, and a COMMIT sent then is carried out as a rollback, without necessarily raising anything in the client. If I trusted the delegate's result alone, ExecuteTogether could answer true for work that was in fact thrown away.

That is why I record the first failure in a second field, `failure`, and commit only when the delegate returns true and that field is still null. ExecuteProcedure records it in its catch block. ExecuteSQLQuery and Table let exceptions through today, and they must go on doing so, so they get a catch that records the message and rethrows with a plain `throw`. The caller sees the same exception and the same stack origin.

A second example shows why the throwing calls matter. A delegate wraps an ExecuteSQLQuery with a faulty statement in its own try block, ignores the exception and returns true. Without a record, the unit would attempt the commit and report success. With it, `work() && failure == null` is false, the transaction is rolled back, and strErrDesc carries the message of that faulty statement rather than an empty string.

I keep the first failure and not the last because, once a transaction is aborted, PostgreSQL refuses each following statement with a general remark that the transaction is aborted. That text would hide the cause. The same preference applies in the catch of ExecuteTogether: if a procedure failed and the delegate then threw, say by reading a row that never arrived, the procedure's message is the useful one. Only when no call failed is the delegate's own exception message reported.

A delegate may also return false for its own reasons, for instance because a procedure answered with a refusal in its rows. That is no error, so everything is rolled back, the result is false and strErrDesc stays empty. Commit itself can fail too, since PostgreSQL may check deferred constraints only at that moment. It sits inside the try, so such a failure also gives false and a reason instead of escaping to the page.

Starting a unit inside another one on the same object is refused with an InvalidOperationException. Treating the inner one as independent would be false, since it would share the outer transaction, and joining it silently would let an inner false be ignored. The check stands before the try, so the refusal never runs the finally that clears `together`, and the outer unit keeps its connection. If the delegate lets the exception through, the outer unit is rolled back with that reason.

Table has to stop being static because it now reads instance state; it is private, so nothing outside is touched. The two fields do make an object stateful while a unit runs, so one object must not serve two threads at that time. Pages probably create their own, which makes this safe, but a shared static instance would have to be checked before using the new method on it. SQL text that carries its own COMMIT would also end the shared transaction early and should not be passed in.

Tests should run against a real PostgreSQL database. They should pin that two good calls and a true result leave both changes; that a failing second procedure leaves neither and gives its message; that a caught ExecuteSQLQuery exception still prevents the commit; and that a false result rolls back with an empty reason. They should also pin that a nested unit is refused, and that the same object afterwards makes ordinary calls which commit by themselves, which shows the field is cleared.

@@ -19,6 +19,10 @@
 {
     private static readonly Regex PlainName = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
 
+    // The connection every call uses while ExecuteTogether runs (null otherwise), and the first failure since it began.
+    private NpgsqlConnection together;
+    private string failure;
+
     /// <summary>
     /// strOut gets one entry a row the procedure gives, its values joined by '|' (null as ""). Gives the number of
     /// rows; -1 with the reason in strErrDesc when the call fails.
@@ -30,7 +34,7 @@
         strErrDesc = string.Empty;
         try
         {
-            using (NpgsqlConnection connection = Open())
+            using (NpgsqlConnection own = OwnConnection())
             using (NpgsqlCommand command = new NpgsqlCommand())
             {
                 List<string> arguments = new List<string>();
@@ -39,7 +43,7 @@
                     command.Parameters.Add(new NpgsqlParameter("p" + i, NpgsqlDbType.Unknown) { Value = (object)strparamValue[i] ?? DBNull.Value });
                     arguments.Add(Checked(strparam[i].TrimStart('@')) + " => @p" + i);
                 }
-                command.Connection = connection;
+                command.Connection = own ?? together;
                 command.CommandText = "select * from " + Checked(strProcName) + "(" + string.Join(", ", arguments) + ")";
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
@@ -58,6 +62,7 @@
         }
         catch (Exception ex)
         {
+            failure = failure ?? ex.Message;
             strErrDesc = ex.Message;
             return -1;
         }
@@ -70,6 +75,51 @@
         return ExecuteProcedure(strProcName, out strOut, out strErrDesc, strparam, strparamValue, strDBType);
     }
 
+    /// <summary>
+    /// Makes the calls work does on this object one unit: what they change is kept only when work gives true and none
+    /// of them failed, and is undone otherwise. Gives whether it was kept; strErrDesc has the first failure, or else the
+    /// exception that ended work, and is empty when work gave false without either. After a failed call PostgreSQL
+    /// refuses the ones that follow it in the unit. A unit within a unit is refused with an exception.
+    /// </summary>
+    public bool ExecuteTogether(Func<bool> work, out string strErrDesc)
+    {
+        if (together != null)
+        {
+            throw new InvalidOperationException("ExecuteTogether is already running on this object");
+        }
+        strErrDesc = string.Empty;
+        failure = null;
+        try
+        {
+            using (NpgsqlConnection connection = Open())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                together = connection;
+                // A commit after a failed statement is a silent rollback in PostgreSQL, so work's own word is not enough.
+                bool kept = work() && failure == null;
+                if (kept)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                    strErrDesc = failure ?? string.Empty;
+                }
+                return kept;
+            }
+        }
+        catch (Exception ex)
+        {
+            strErrDesc = failure ?? ex.Message;
+            return false;
+        }
+        finally
+        {
+            together = null;
+        }
+    }
+
     /// <summary>The application setting of that name (web.config appSettings; 256 frmHoldingSummary's export folders), empty when unset.</summary>
     public string GetConfigValue(string strKey)
     {
@@ -79,10 +129,18 @@
     /// <summary>Runs the SQL text as it is; gives the number of rows it changed.</summary>
     public string ExecuteSQLQuery(string strQuery)
     {
-        using (NpgsqlConnection connection = Open())
-        using (NpgsqlCommand command = new NpgsqlCommand(strQuery, connection))
-        {
-            return command.ExecuteNonQuery().ToString(CultureInfo.InvariantCulture);
+        using (NpgsqlConnection own = OwnConnection())
+        using (NpgsqlCommand command = new NpgsqlCommand(strQuery, own ?? together))
+        {
+            try
+            {
+                return command.ExecuteNonQuery().ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ex.Message;
+                throw;
+            }
         }
     }
 
@@ -105,19 +163,33 @@
             "logintype", objEntity.strParam_4 ?? string.Empty, "entity", objEntity.intParam_1);
     }
 
-    private static DataTable Table(string strSql, params object[] values)
+    /// <summary>A connection for one call, which disposes it; null within ExecuteTogether, whose connection serves instead.</summary>
+    private NpgsqlConnection OwnConnection()
+    {
+        return together == null ? Open() : null;
+    }
+
+    private DataTable Table(string strSql, params object[] values)
     {
         DataTable table = new DataTable();
-        using (NpgsqlConnection connection = Open())
-        using (NpgsqlCommand command = new NpgsqlCommand(strSql, connection))
+        using (NpgsqlConnection own = OwnConnection())
+        using (NpgsqlCommand command = new NpgsqlCommand(strSql, own ?? together))
         {
             for (int i = 0; i + 1 < values.Length; i += 2)
             {
                 command.Parameters.AddWithValue((string)values[i], values[i + 1]);
             }
-            using (NpgsqlDataReader reader = command.ExecuteReader())
-            {
-                table.Load(reader);
+            try
+            {
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    table.Load(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ex.Message;
+                throw;
             }
         }
         return table;
